A self-test result keeps its whole 32-bit word, but only bit 0 can be asked about by name. A device that reports 0x02 gives false for quartz damage, and nothing tells the caller that another bit is set. Building a result from the flag alone also zeroes every other bit.

Let callers see which other bits are set and whether the word is entirely clear. Let them build a result, or change the quartz flag on an existing one, without losing those bits, and reject other-bit input that includes bit 0. Existing results must stay as they are.

The class carries a four-byte word, and the header says that Decode and Encode move all of it, so bits other than bit 0 are kept as received. The only named view of that word is IsQuartzDamaged, which masks with IsQuartzDamagedFlag, that is 0x01. The data is therefore preserved, but nothing by name tells a caller that something beyond bit 0 came back from the device. For a self-test result that is an awkward silence, because the interesting case is precisely the one where an unexpected bit is raised.

The doc comment on IsQuartzDamaged already spells the situation out: Value 0x02 gives false. That answer is right for the question it asks, so I do not want to change it. The trouble is that a caller who asks only that question will probably treat 0x02 as a healthy unit. Today the way round it is to do mask arithmetic on Value outside the class, which means repeating knowledge of the 0x01 mask that the class keeps in a private constant.

Building a result has the matching gap. The bool constructor assigns either IsQuartzDamagedFlag or 0, so every other bit is zero, as its comment states. If someone takes a word of 0x03 and wants the same word with the quartz flag cleared, new EeAutotest(false) gives 0 and loses 0x02. The int constructor can carry any word, but again only if the caller works out the bits by hand.

I considered giving the other bits proper names, or turning the word into a flags enum. Nothing here says what those bits mean, so any name would be a guess that callers would then rely on. For the same reason I avoid a property called something like passed or failed: I cannot claim that an unnamed bit is a fault. What I can state honestly is which bits are set outside the named one, whether there are any, and whether the whole word is zero. So I add UnnamedBits, HasUnnamedBits and IsClear, and the comment on UnnamedBits says that the meaning is unknown.

The mask for the unnamed bits is the complement of IsQuartzDamagedFlag and not a second literal. The two masks then cover the word without overlap. If a further bit is ever named, this constant is the one to narrow, and UnnamedBits and HasUnnamedBits follow. The bits stay in their original positions, so a value can be compared directly with what the device sends.

The sign needs care. Decode reads the word as signed, so a word with the top bit set becomes a negative Value. IsQuartzDamaged can use > 0 because its mask leaves only bit 0, but the complement mask keeps the sign bit. For a word of 0x80000000, UnnamedBits is int.MinValue, and a > 0 test would wrongly report that nothing is set. HasUnnamedBits therefore compares with != 0, and I extend the comment in Decode so that nobody copies the wrong comparison later.

For construction I add an overload taking the flag and the unnamed bits, and let the bool constructor pass 0 to it. That keeps new EeAutotest(true).Value at 1 and new EeAutotest(false).Value at 0. If the second argument has bit 0 set, it contradicts or duplicates the flag, so I throw ArgumentException, with the parameter name as the text, as the range check in Decode does. Silently masking the bit off would hide a caller's mistake, such as passing a full Value. WithQuartzDamaged sits on top of this: it returns a new result with the flag replaced and the unnamed bits carried over, and leaves the instance it is called on alone.

Take 0x02 as an example. Under the present lines IsQuartzDamaged is false and that is all the named information there is. With the new ones it is still false, while UnnamedBits is 2, HasUnnamedBits is true and IsClear is false. For 0x03, IsQuartzDamaged is true and UnnamedBits is 2; WithQuartzDamaged(false) gives a Value of 2, where the bool constructor alone gives 0. A word of 0x01 has no unnamed bits, yet is not clear.

Tests should pin those values down, plus 0 as the only clear word and the top-bit word as the one that catches a sign mistake. They should check that new EeAutotest(true, 0x02).Value is 3, that an odd second argument throws, and that WithQuartzDamaged leaves the source instance unchanged. The single-argument constructors keep their signatures, so existing calls should compile as before. Whether any caller ought to start looking at HasUnnamedBits still has to be checked separately, since that is a decision about how results are presented.

@@ -1,6 +1,8 @@
 /*
  * Wraps a four-byte self-test result as a signed 32-bit word. Bit 0 is exposed as IsQuartzDamaged.
  * Decode and Encode move the whole word, so bits other than bit 0 are kept as received.
+ * UnnamedBits and HasUnnamedBits show those other bits, whose meaning this class does not know.
+ * WithQuartzDamaged changes bit 0 and carries the other bits over.
  */
 using AT.Communication.Devices.MiveTro.Registers;
 using Apt.Utils.Conversion;
@@ -15,6 +17,11 @@
         /// Mask for bit 0, the only bit this class names.
         /// </summary>
         private const int IsQuartzDamagedFlag = 0x01;
+
+        /// <summary>
+        /// Mask for every bit this class does not name, the sign bit included.
+        /// </summary>
+        private const int UnnamedBitsMask = ~IsQuartzDamagedFlag;
 
         #region Implementation of IRegister
 
@@ -40,6 +47,29 @@
         public bool IsQuartzDamaged {
             get { return (Value & IsQuartzDamagedFlag) > 0;}
         }
+
+        /// <summary>
+        /// The bits of Value that this class does not name, left in their positions. Their meaning
+        /// is unknown here. For example, Value 0x03 gives 0x02 and Value 0x01 gives 0.
+        /// </summary>
+        public int UnnamedBits {
+            get { return Value & UnnamedBitsMask; }
+        }
+
+        /// <summary>
+        /// True when any bit other than bit 0 is set. The test is != 0 and not > 0, because
+        /// UnnamedBits is negative when the top bit is set.
+        /// </summary>
+        public bool HasUnnamedBits {
+            get { return UnnamedBits != 0; }
+        }
+
+        /// <summary>
+        /// True when no bit of the word is set, named or not.
+        /// </summary>
+        public bool IsClear {
+            get { return Value == 0; }
+        }
         #endregion
 
         public EeAutotest(int value) {
@@ -49,9 +79,31 @@
         /// <summary>
         /// Sets only bit 0, and every other bit is zero. So new EeAutotest(true).Value is 1.
         /// </summary>
-        public EeAutotest(bool isQuartzDamaged) {
-            this.Value = isQuartzDamaged ? IsQuartzDamagedFlag : 0;
+        public EeAutotest(bool isQuartzDamaged)
+            : this(isQuartzDamaged, 0) {
         }
+
+        /// <summary>
+        /// Sets bit 0 from the flag and takes every other bit from unnamedBits, whose own bit 0
+        /// has to be zero. So new EeAutotest(true, 0x02).Value is 3.
+        /// </summary>
+        public EeAutotest(bool isQuartzDamaged, int unnamedBits) {
+            if ((unnamedBits & IsQuartzDamagedFlag) != 0)
+                throw new ArgumentException("unnamedBits");
+
+            this.Value = unnamedBits | (isQuartzDamaged ? IsQuartzDamagedFlag : 0);
+        }
+
+        #region public EeAutotest WithQuartzDamaged(bool isQuartzDamaged)
+
+        /// <summary>
+        /// Returns a new result with bit 0 replaced and every other bit carried over. For example,
+        /// Value 0x03 with false gives a result whose Value is 0x02.
+        /// </summary>
+        public EeAutotest WithQuartzDamaged(bool isQuartzDamaged) {
+            return new EeAutotest(isQuartzDamaged, UnnamedBits);
+        }
+        #endregion
 
         #region public static EeAutotest Decode(byte[] encodedData, int index)
 
@@ -62,7 +114,8 @@
                 throw new ArgumentException("index");
 
             // Reads signed, so a word with the top bit set gives a negative Value. IsQuartzDamaged
-            // still reads bit 0 correctly because the mask isolates it.
+            // still reads bit 0 correctly because the mask isolates it. UnnamedBits keeps the top bit
+            // and is negative too, so ask HasUnnamedBits instead of comparing it with > 0.
             return new EeAutotest(encodedData.ToInt32(index, true));
         }
         #endregion
